Only three photos go through the add-new flow in the upload tests. The costly part of an upload is loading a thumbnail for every picked file and sending them all as one entry. Nothing checks that this work holds up for a realistic batch, or that such a batch still makes exactly one entry.

The thumbnail wait is also weak. It passes straight away when the gallery has no picture boxes yet, so the test can press OK before any thumbnail exists.

Add coverage for a large batch, and make the thumbnail wait require one loaded thumbnail per file.

The first test builds a list of three files: two stub JPEGs and one indexed PNG it writes itself. It hands them to `FormAddNew.AddFiles`, waits for thumbnails, types a unique description and clicks OK. It then waits for `GetSucceedCount(2001)` to rise by one and looks for the description and file names in `TestEngine.CloudState()`. This covers correctness for a handful of files. It touches the part of the upload that grows with the number of files only with three files. In that part the gallery loads one thumbnail per file, and the uploader collects every file into one activity and sends them all. That per-file work is the hot path of an upload, and a batch far larger than three is what a user who picks a day's photos at once produces.

The thumbnail wait has a real flaw. It is `gallery.Controls.OfType<PictureBox>().All(p => p.Image != null)`, and `All` over an empty sequence is true. Thumbnails are described as loading later. If the gallery has not created its picture boxes when `WaitFor` first evaluates the lambda, the wait passes with nothing loaded. Here is an example: right after `AddFiles` with three files, suppose the gallery still holds zero picture boxes. The present condition yields true at once. With a count requirement of three, it yields false until three boxes exist and each has an image. With a large batch this gap matters more, because the gallery takes longer to fill, and the test would then click OK in the middle of loading.

I want one wait routine that both the existing test and the new one use. It takes the gallery and the number of files. It snapshots the picture boxes into an array once per poll, then requires at least that many boxes and that every one has an image. I use "at least" rather than "exactly" because the gallery may host picture boxes that are not thumbnails. I do not know how it lays itself out, and an exact match could fail for reasons unrelated to uploading. Taking the array once per poll also avoids enumerating the control collection twice inside one evaluation.

For the batch itself I need many real image files with distinct names. Generating large bitmaps in the test would spend its time on GDI+ encoding rather than on the code under test. So a small helper copies the three stub JPEGs round-robin into the temp folder under names `batch_00.jpg`, `batch_01.jpg` and so on, and returns the paths in order. With a count of 24, index 0 copies `3101_p1.jpg` and index 23 copies `sources[23 % 3]`, which is `3103_p3.jpg`. The names come from `string.Format("batch_{0:00}.jpg", i)`, so the last one is `batch_23.jpg`. The copies land in the `TempFolder`, so disposing it cleans them up just like the PNG in the first test.

The new fact follows the shape of the first test closely. It signs in, reads the success count for baby 2001 before acting, adds the 24 files in one `AddFiles` call, waits for 24 loaded thumbnails, sets a description with a fresh `Guid` and clicks OK. Then it requires that the success count rises by exactly one, which is the claim that a batch of any size is one entry. In the cloud state it requires the description, the first file name and the last file name. Checking both ends of the batch shows that the upload did not stop partway or drop the tail. The existing name checks rely on the spacing after `"name":`, and I keep the same spacing.

I reuse baby 2001 rather than inventing a new id. I cannot be sure the cloud stub knows another baby, and the counts are read as deltas, so the shared engine state does not disturb the check. The collection attribute keeps these tests serialized, so the other test's activity for 2001 cannot slip in between my read and my wait.

I considered adding a stopwatch bound to make the performance claim explicit. Any fixed duration would depend on the machine running the suite and would make the test flaky, and the existing tests rely on `WaitFor` for timing. So the new test pins behaviour under load rather than speed. A regression that made the per-file path hang or fail would still show up as a timeout in `WaitFor`.

The first test changes only in its wait. It keeps the `gallery` variable and now calls the shared routine with `files.Length`, which is 3 there. Its comment no longer says the wait covers just "every PictureBox". It now says the gallery must show one per file and each must have an image, which matches the new condition. No assertion in either existing test is loosened or removed. The OK-disabled check, the tip text check and the whole second test stay as they are.

The second test does not use the gallery, so it needs nothing from this. The helpers are private statics in the test class and call only what the file already uses: `Path`, `File.Copy`, LINQ, `TestEngine.WaitFor`, `PhotoGallery.Controls`. They add no imports, because `Enumerable` comes from `System.Linq`, which is already imported. The statement lambda passed to `WaitFor` is still a function returning bool, like the expression lambdas used elsewhere.

@@ -27,6 +27,35 @@
         /// </summary>
         private static readonly string Photos = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/cloud/files");
 
+        /// <summary>
+        /// Waits until the gallery holds at least the given number of PictureBox controls and
+        /// every one of them has an image. Without the count, All is true for an empty gallery,
+        /// so the wait could pass before any thumbnail was created.
+        /// </summary>
+        private static void WaitForThumbnails(PhotoGallery gallery, int count)
+        {
+            TestEngine.WaitFor(() =>
+            {
+                PictureBox[] boxes = gallery.Controls.OfType<PictureBox>().ToArray();
+                return boxes.Length >= count && boxes.All(p => p.Image != null);
+            });
+        }
+
+        /// <summary>
+        /// Copies the stub JPEGs into the folder in turn until it holds the given number of files,
+        /// named batch_00.jpg, batch_01.jpg and so on, and returns their paths in that order.
+        /// </summary>
+        private static string[] CopyPhotos(string folder, int count)
+        {
+            string[] sources = new[] { "3101_p1.jpg", "3102_p2.jpg", "3103_p3.jpg" }.Select(f => Path.Combine(Photos, f)).ToArray();
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                string target = Path.Combine(folder, string.Format("batch_{0:00}.jpg", i));
+                File.Copy(sources[i % sources.Length], target);
+                return target;
+            }).ToArray();
+        }
+
         [Fact]
         public void PhotosAreUploadedAsOneEntry()
         {
@@ -53,9 +82,9 @@
                     Assert.False(Ui.Find<Button>(addNew, "btnOK").Enabled);
                     addNew.AddFiles(files);
                     PhotoGallery gallery = Ui.Find<PhotoGallery>(addNew, "photoGallery");
-                    // Thumbnails load later, so the test waits until every PictureBox in the
-                    // gallery has an image.
-                    TestEngine.WaitFor(() => gallery.Controls.OfType<PictureBox>().All(p => p.Image != null));
+                    // Thumbnails load later, so the test waits until the gallery shows one per
+                    // file and every PictureBox in it has an image.
+                    WaitForThumbnails(gallery, files.Length);
                     Ui.Find<TextBox>(addNew, "textBoxDes").Text = des;
                     Ui.Click(addNew, "btnOK");
                     Assert.Equal(DialogResult.OK, addNew.DialogResult);
@@ -70,6 +99,36 @@
                 Label tip = Ui.Find<Label>(form.MainPanel, "labelTip");
                 // The tip shows the new success count through the UploadTip1 format.
                 TestEngine.WaitFor(() => tip.Text == string.Format(app.Properties.Resources.UploadTip1, done + 1));
+            }
+        }
+
+        [Fact]
+        public void ManyPhotosAreUploadedAsOneEntry()
+        {
+            using (FormMain form = Ui.StartSignedIn())
+            using (var dir = new TempFolder())
+            {
+                // A batch this size makes the gallery load and the uploader send many files for a
+                // single entry, which is where an upload does most of its work.
+                string[] files = CopyPhotos(dir.Path, 24);
+                string des = "batch " + Guid.NewGuid();
+                ActivityUploader uploader = Engine.Instance.ActivityUploader;
+                int done = uploader.GetSucceedCount(2001);
+                using (var addNew = new FormAddNew { CurrentBabyID = 2001 })
+                {
+                    addNew.Show();
+                    addNew.AddFiles(files);
+                    WaitForThumbnails(Ui.Find<PhotoGallery>(addNew, "photoGallery"), files.Length);
+                    Ui.Find<TextBox>(addNew, "textBoxDes").Text = des;
+                    Ui.Click(addNew, "btnOK");
+                    Assert.Equal(DialogResult.OK, addNew.DialogResult);
+                }
+                // However many files there are, they make one entry, so the count rises by one.
+                TestEngine.WaitFor(() => uploader.GetSucceedCount(2001) == done + 1);
+                string state = TestEngine.CloudState();
+                Assert.Contains(des, state);
+                Assert.Contains("\"name\": \"batch_00.jpg\"", state);
+                Assert.Contains("\"name\": \"batch_23.jpg\"", state);
             }
         }
 
